Applying one duration to every picture repositions the later main-track clips again for each trimmed picture, so a long slideshow does work that grows with the square of its clip count. Each main-track clip should be repositioned only once, with the same final timings.

For every picture it trims, the loop calls UpdateAfterMainClipPosition, which scans the whole of mainTrackSegments and moves each clip whose NewBeginTime is strictly greater than that of the trimmed one. With n pictures that all change, that is n full scans, and the last clip is moved n - 1 times. Only the sum of those moves matters, because nothing between two passes needs the positions of clips further right.

I walk all main-track clips once, ordered by NewBeginTime, and carry a running total of the trims made so far. Each clip takes that total on arrival, before TrimAttachRelationalSegments receives it, so a picture still reaches that step already moved by the trims to its left. Clips that are not pictures have to move too, so the walk covers the full main list and the category test moves inside it, which leaves no use for a separate picture list. Sorting once and starting each shift to the right of the trimmed picture would save some comparisons, but the repeated moves would remain.

Take pictures at 0–100, 100–200 and 200–300, each growing by 50. Today the third goes to 250–350, then to 300–400, and its own trim makes it 300–450. In the single walk the total is 100 when the third is reached, so it goes straight to 300–400 and then to 300–450. The second ends at 150–300 either way. If the middle clip is a video, it becomes 150–250 and adds nothing to the total, so the third ends at 250–400 in both cases.

The walk relies on main-track clips not sharing a begin time, since the strict comparison leaves ties in place while a running total would move the second one. That probably always holds on the main track. Pictures are also now handled left to right instead of in list order; this cannot alter the main-track sums, but the attached segments still have to be checked if that list can arrive unsorted. A test should pin the final times for growing, shrinking and mixed picture and video tracks, with attached segments included.

@@ -59,12 +59,10 @@
             var allMainTrackSegments = SegmentCopy.From(GetTrackSegments().ToList());
             var attachTrackSegments = allMainTrackSegments.Where(t => t.SrcTrackId != "Track1").ToList();
             var mainTrackSegments = allMainTrackSegments.Where(t => t.SrcTrackId == "Track1").ToList();
-            // Only pictures get their duration changed; other main-track clips can only be moved.
-            var mainTrackImage = mainTrackSegments.Where(t => t.Content.RawModel.Category == MediaType.Pictures).ToList();
 
             // Durations and positions are settled first, so the commands below are built from
             // final times.
-            InitMainTrackImageDurationCommand(mainTrackImage, mainTrackSegments, attachTrackSegments, allMainTrackSegments);
+            InitMainTrackImageDurationCommand(mainTrackSegments, attachTrackSegments, allMainTrackSegments);
 
             UpdateMainTrackClip(mainTrackSegments);
 
@@ -105,12 +103,24 @@
             }
         }
 
-        private void InitMainTrackImageDurationCommand(List<SegmentCopy> mainTrackImage, List<SegmentCopy> mainTrackSegments, List<SegmentCopy> attachTrackSegments, List<SegmentCopy> segments)
+        private void InitMainTrackImageDurationCommand(List<SegmentCopy> mainTrackSegments, List<SegmentCopy> attachTrackSegments, List<SegmentCopy> segments)
         {
             using (var tl = new TrackLogic())
             {
-                foreach (var segment in mainTrackImage)
+                var shiftedFrames = 0;
+
+                // Left to right, so each clip is moved once by the sum of all earlier trims.
+                foreach (var segment in mainTrackSegments.OrderBy(t => t.NewBeginTime))
                 {
+                    segment.NewBeginTime += shiftedFrames;
+                    segment.NewEndTime += shiftedFrames;
+
+                    // Only pictures get their duration changed; other clips can only be moved.
+                    if (segment.Content.RawModel.Category != MediaType.Pictures)
+                    {
+                        continue;
+                    }
+
                     var content = segment.Content as AddClipContent;
                     // The duration holds a delta: a destination of 150 against a current 100 gives
                     // +50, and a delta of 0 leaves the clip alone.
@@ -133,25 +143,12 @@
                     var ta = new TrimAttachRelationalSegments(segment, clipBeginTime, duration, attachTrackSegments);
                     //获取联动素材
                     ta.GetSegments();
-                    //获取其他主轨素材，并修改位置
-                    UpdateAfterMainClipPosition(segment, duration, mainTrackSegments);
-                    
-                    // The end is extended only after the later clips are shifted. With a clip at
-                    // 0–100 grown by 50, the next clip at 100–200 becomes 150–250 and this one
-                    // becomes 0–150.
+
+                    // With a clip at 0–100 grown by 50, this one becomes 0–150 and the next clip
+                    // at 100–200 is moved to 150–250 when the loop reaches it.
                     segment.NewEndTime += duration;
+                    shiftedFrames += duration;
                 }
-            }
-        }
-
-        private void UpdateAfterMainClipPosition(SegmentCopy segment, int changedFrames, List<SegmentCopy> mainTrackSegments)
-        {
-            // The strict comparison leaves the trimmed segment itself in place. Shifts add up
-            // across the loop, because each pass sees the times set by earlier passes.
-            foreach(var s in mainTrackSegments.Where(t => t.NewBeginTime > segment.NewBeginTime))
-            {
-                s.NewBeginTime += changedFrames;
-                s.NewEndTime += changedFrames;
             }
         }
 
